With several pieces selected on a sheet, the properties panel is useless. It offers no position, angle or mirroring for them, values set anyway are ignored, and ticking the lock stores a tick that locks nothing. Let the panel work on the whole selection. X and Y should show the group's corner and move all pieces together. Angle and mirroring should apply to every piece, each keeping its own corner, and appear empty when the pieces differ. The lock should cover all of them. A group containing a locked piece must refuse moves and say why. The header should always give the number selected. Each edit is one undo step; single-piece editing stays as is.

The panel is built around one placement. RefreshProperties looks up a placement only when Selection.Count is 1, so any larger selection leaves that variable null and HasPlacement false. The nesting page ties a hint to the inverse of that flag, so with a group selected the user gets the hint and no usable position.

The write side has the same limit. ApplyPlacementFields returns at once when the count is not 1, and the lock setter tests for a count of 1 before it calls Session.Execute. Both setters have already stored the raw value through Set by then, so a field or checkbox can hold something the project does not. That mismatch is the worst part: the tick looks like a lock and protects nothing.

Take two pieces whose bounding corners are at 10, 20 and 60, 45 mm, with millimetres as the display unit. If X becomes 100 today, the count check returns and neither piece moves. What I want is for X to read 10, the smallest corner, and for 100 to mean a shift of 90. The corners then land at 100 and 150, while both Y values stay as they are.

Angle needs a decision. Turning the group as a rigid body is tempting, but it would give the field a second meaning: a relative turn for a group, an absolute angle for one piece. The existing single-piece rule is that the typed angle is absolute and the typed corner is honoured, so I apply the same rule to each member. With angles 0 and 90, typing 90 sets both to 90 and each piece keeps its own bounding corner. The group's smallest corner therefore also stays where the X and Y fields say it is.

Pieces that differ need a neutral display. I use an empty angle text and a mirror index of -1, which a combo box shows as no choice. Both must then be read as "leave each piece alone", or moving a mixed group would flatten its angles. The present mirror switch sends every unknown index to None, which is right for one piece and wrong here, so the group path checks for the neutral value before it maps the index.

Rounding is a quieter trap. The setters share one apply method that reads all four fields, so changing X also re-reads the displayed Y. If the true corner is 20.0004 and the field shows 20, treating that text as a target would nudge the whole group. For a group I therefore compare each text with what the panel would display for the current state, and a match means no change on that axis. Angle and mirror get the same treatment. I leave the single-piece path as it is, because the request is not about it.

When neither angle nor mirroring changes, I add the offset directly to each placement's X and Y instead of going through the bounds and back. That keeps the pieces' spacing free of needless arithmetic, and an axis with a zero offset keeps its exact value. Only a new angle or mirror mode needs the bounds calculation.

That calculation already exists for one piece. It takes the bounds with the origin at zero, subtracts them from the wanted corner, widens the part's mirror permission if necessary and sets the placement. For a target of 100 and a bound of -20 it gives an origin of 120. I move it into one helper that both paths call, because a second copy could drift. The single path passes the same part, placement, corner, angle and mode as now, so its result is the same. The mirror index mapping also lives in two places with a comment asking that they stay in step; two small functions side by side serve that better.

Locked pieces must stop a group edit. I do not know how the placement operation treats a locked piece, and if it skips one silently, the rest of the group would slide away from it. So I check first, put the reason in the status bar and restore the fields. The lock checkbox itself still works on such a group. It shows a tick only when every piece is locked, so ticking a mixed group locks them all, and clearing it afterwards unlocks them all.

The whole group goes through one ApplyChecked call with all the ids and snapping off, so it should be a single step back. The call probably judges the resulting state for the ids it is given, which a group needs, since neighbours may pass over each other's old positions while the members are set one by one. That is worth confirming. If it refuses, for example because newly turned pieces collide, the fields are refreshed just as they are for one piece. An entry that changes nothing, such as clearing the angle field, restores the display and makes no undo step.

RefreshProperties has to change its order too. It returns early when there is no part to show, and that is the usual case for a group with nothing chosen in the parts list. The group fields have to be filled before that return. When a list part is chosen, its name currently becomes the header even with several pieces selected, which would put the group's position under an unrelated name. I show the count there instead. The part fields and the info text keep describing the list part as now.

One consequence for bindings is that HasPlacement becomes true for a group. That is the intended meaning, because the flag decides whether placement fields make sense. The mirror choice is enabled for a group under the same IsEditable condition as for one piece. In a read-only project a group edit is not applied, just as for a single piece.

There are a few new texts: undo descriptions carrying the piece count and the message about locked pieces. They go through L.T like the rest. The translation tables probably want matching entries, which still has to be checked separately. The single-piece descriptions keep their wording.

Tests should pin the 10 to 100 example with both corners and the unchanged Y values, and a mixed-angle group that keeps its angles when only X changes. They should also cover one angle applied to all with every corner kept, refusal when one member is locked, and no undo step for a cleared angle. Locking a mixed group should lock every piece in one step. One more case should repeat a single-piece edit with a mirror mode the part does not yet allow, since that path now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Exports the nested project per order, drives the properties panel for the selected placement or
- * part, computes the layout statistics, and edits the nesting technology settings. Each bound
+ * Exports the nested project per order, drives the properties panel for the selected placement, a
+ * group of selected placements or a part, computes the layout statistics, and edits the nesting
+ * technology settings. Each bound
  * setter first stores the raw value through Set. Unless _refreshingProperties is true, the setter
  * then turns that value into an undoable Session.Execute or ApplyChecked operation built from
  * ProjectOperations. RefreshProperties writes every field back from State with that flag raised,
@@ -116,6 +117,7 @@
 
     // ----- Vlastnosti (umístění vybraného kusu) -----
 
+    /// <summary>Je vybrán jeden nebo více kusů na plechu.</summary>
     public bool HasPlacement { get => _hasPlacement; private set => Set(ref _hasPlacement, value); }
 
     /// <summary>Je vybraný díl.</summary>
@@ -177,7 +179,8 @@
         get => _propX;
         // X, Y, rotation and mirror all go through ApplyPlacementFields, which reads all four
         // backing fields together. Editing one of them therefore also re-applies the current text
-        // of the other three.
+        // of the other three. For a group of pieces, X and Y are the corner of the whole group, and
+        // a field that still shows the current value changes nothing.
         set { if (Set(ref _propX, value) && !_refreshingProperties) { ApplyPlacementFields(); } }
     }
 
@@ -187,12 +190,14 @@
         set { if (Set(ref _propY, value) && !_refreshingProperties) { ApplyPlacementFields(); } }
     }
 
+    /// <summary>Natočení kusu; prázdné, pokud se kusy ve skupině liší.</summary>
     public string PropRotation
     {
         get => _propRotation;
         set { if (Set(ref _propRotation, value) && !_refreshingProperties) { ApplyPlacementFields(); } }
     }
 
+    /// <summary>Zrcadlení kusu; -1, pokud se kusy ve skupině liší.</summary>
     public int PropMirrorIndex
     {
         get => _propMirrorIndex;
@@ -207,13 +212,24 @@
         get => _propPlacementLocked;
         set
         {
-            // Locking acts only on a single selection, whose id is used directly as the placement
-            // id. With several items selected, the checkbox value is only stored.
-            if (Set(ref _propPlacementLocked, value) && !_refreshingProperties && Selection.Count == 1)
-            {
-                var id = Selection.First();
-                Session.Execute(value ? L.T("Zamknout umístění") : L.T("Odemknout umístění"),
-                    s => ProjectOperations.SetLocked(s, [id], value));
+            // Locking acts on every selected item, whose ids are used directly as placement ids.
+            // They are copied first, so a later change of the selection cannot reach the operation.
+            if (Set(ref _propPlacementLocked, value) && !_refreshingProperties && Selection.Count > 0)
+            {
+                var ids = Selection.ToList();
+                string description;
+                if (ids.Count == 1)
+                {
+                    description = value ? L.T("Zamknout umístění") : L.T("Odemknout umístění");
+                }
+                else
+                {
+                    description = value
+                        ? L.T("Zamknout umístění {0} kusů", ids.Count)
+                        : L.T("Odemknout umístění {0} kusů", ids.Count);
+                }
+
+                Session.Execute(description, s => ProjectOperations.SetLocked(s, [.. ids], value));
             }
         }
     }
@@ -386,11 +402,19 @@
         {
             ProjectState state = State;
             Placement placement = Selection.Count == 1 ? FindPlacement(Selection.First()) : null;
+            List<SelectedPiece> group = Selection.Count > 1 ? SelectedPieces() : [];
             Part part = PropertiesPart;
-            HasPlacement = placement is not null;
+            HasPlacement = placement is not null || group.Count > 0;
             HasPart = part is not null;
 
-            // With no part, the other fields keep their old values and HasPart hides them.
+            // The group does not depend on the part shown in the panel, so its fields are filled
+            // before the early return below.
+            if (group.Count > 0)
+            {
+                RefreshGroupFields(group);
+            }
+
+            // With no part, the part fields keep their old values and HasPart hides them.
             // PropHeader change notification is raised explicitly, even when the text is
             // unchanged.
             if (part is null)
@@ -401,7 +425,17 @@
                 return;
             }
 
-            PropHeader = placement is null ? part.Name : L.T("{0} – umístění", part.Name);
+            // A group is never headed by the part chosen in the list, because the placement fields
+            // below the header belong to the selected pieces.
+            if (group.Count > 0)
+            {
+                PropHeader = L.T("Vybráno {0} kusů", Selection.Count);
+            }
+            else
+            {
+                PropHeader = placement is null ? part.Name : L.T("{0} – umístění", part.Name);
+            }
+
             PropName = part.Name;
             PropQuantity = part.Quantity.ToString(CultureInfo.CurrentCulture);
             PropPriorityIndex = PartOptions.PriorityIndex(part.Priority);
@@ -431,11 +465,8 @@
                 (double minX, double minY, _, _) = ProjectOperations.BoundsOf(part, placement);
                 PropX = _units.FormatValue(minX);
                 PropY = _units.FormatValue(minY);
-                PropRotation = placement.AngleDegrees.ToString("0.###", CultureInfo.CurrentCulture);
-                // The mapping is 0 none, 1 horizontal, 2 vertical, and any other mode shows as 0.
-                // It must stay in step with the switch in ApplyPlacementFields.
-                PropMirrorIndex = placement.Mirror == MirrorMode.Horizontal ? 1
-                    : placement.Mirror == MirrorMode.Vertical ? 2 : 0;
+                PropRotation = PlacementAngleText(placement);
+                PropMirrorIndex = MirrorIndexOf(placement.Mirror);
                 // The mirror choice can be edited only while the project is editable.
                 PropMirrorEnabled = IsEditable;
                 PropPlacementLocked = placement.Locked;
@@ -449,6 +480,77 @@
             RefreshPreview();
         }
     }
+
+    /// <summary>Vybraný kus na plechu, jeho díl a levý dolní roh jeho obálky.</summary>
+    private readonly record struct SelectedPiece(Placement Placement, Part Part, double MinX, double MinY);
+
+    /// <summary>Všechny vybrané kusy na plechu.</summary>
+    private List<SelectedPiece> SelectedPieces()
+    {
+        var pieces = new List<SelectedPiece>();
+        foreach (var id in Selection)
+        {
+            // Ids that are not placements, or whose part no longer exists, are left out.
+            Placement placement = FindPlacement(id);
+            Part part = placement is null ? null : State.FindPart(placement.PartId);
+            if (placement is null || part is null)
+            {
+                continue;
+            }
+
+            (double minX, double minY, _, _) = ProjectOperations.BoundsOf(part, placement);
+            pieces.Add(new SelectedPiece(placement, part, minX, minY));
+        }
+
+        return pieces;
+    }
+
+    /// <summary>Naplní pole umístění společnými hodnotami skupiny kusů.</summary>
+    private void RefreshGroupFields(List<SelectedPiece> pieces)
+    {
+        // This runs only inside RefreshProperties, while the refresh flag is raised.
+        PropX = _units.FormatValue(pieces.Min(p => p.MinX));
+        PropY = _units.FormatValue(pieces.Min(p => p.MinY));
+        PropRotation = CommonAngleText(pieces);
+        PropMirrorIndex = CommonMirrorIndex(pieces);
+        PropMirrorEnabled = IsEditable;
+        // The lock is ticked only when it holds for every piece, so ticking a mixed group locks
+        // the rest of it.
+        PropPlacementLocked = pieces.TrueForAll(p => p.Placement.Locked);
+    }
+
+    private static string PlacementAngleText(Placement placement)
+        => placement.AngleDegrees.ToString("0.###", CultureInfo.CurrentCulture);
+
+    /// <summary>Společné natočení skupiny, nebo prázdný text, pokud se kusy liší.</summary>
+    private static string CommonAngleText(List<SelectedPiece> pieces)
+    {
+        List<string> texts = pieces.Select(p => PlacementAngleText(p.Placement)).Distinct().ToList();
+        return texts.Count == 1 ? texts[0] : "";
+    }
+
+    /// <summary>Společné zrcadlení skupiny, nebo -1, pokud se kusy liší.</summary>
+    private static int CommonMirrorIndex(List<SelectedPiece> pieces)
+    {
+        List<int> indices = pieces.Select(p => MirrorIndexOf(p.Placement.Mirror)).Distinct().ToList();
+        return indices.Count == 1 ? indices[0] : -1;
+    }
+
+    // The mapping is 0 none, 1 horizontal, 2 vertical. Any other mode shows as 0, and any other
+    // index means no mirroring.
+    private static int MirrorIndexOf(MirrorMode mirror) => mirror switch
+    {
+        MirrorMode.Horizontal => 1,
+        MirrorMode.Vertical => 2,
+        _ => 0,
+    };
+
+    private static MirrorMode MirrorModeOf(int index) => index switch
+    {
+        1 => MirrorMode.Horizontal,
+        2 => MirrorMode.Vertical,
+        _ => MirrorMode.None,
+    };
 
     /// <summary>Změna pole vlastnosti dílu.</summary>
     private void ApplyPartField(string description, System.Func<Part, Part> update)
@@ -512,10 +614,120 @@
         ApplyPartField(L.T("Změnit otáčení dílu"), p => PartOptions.WithRotation(p, policy));
     }
 
-    /// <summary>Změna x/y/α/zrcadlení vybraného kusu v tabulce vlastností.</summary>
+    /// <summary>Umístí kus tak, aby roh jeho obálky při daném natočení a zrcadlení ležel v zadaném bodě.</summary>
+    private static ProjectState MoveToCorner(ProjectState state, Part part, Placement placement,
+        double cornerX, double cornerY, double angle, MirrorMode mirror)
+    {
+        // Souřadnice jsou vztažené k obálce kusu při daném natočení a zrcadlení.
+        Placement atOrigin = placement with { X = 0, Y = 0, AngleDegrees = RotationPolicy.Normalize(angle), Mirror = mirror };
+        (double boundMinX, double boundMinY, _, _) = ProjectOperations.BoundsOf(part, atOrigin);
+
+        // UpdatePart widens the part's mirror permissions only when the chosen mode is not allowed
+        // yet.
+        ProjectState allowed = ProjectOperations.UpdatePart(state, part.Id, p => p.Mirror.Allows(mirror)
+            ? p
+            : p with { Mirror = p.Mirror with
+                {
+                    AllowHorizontal = p.Mirror.AllowHorizontal || (mirror & MirrorMode.Horizontal) != 0,
+                    AllowVertical = p.Mirror.AllowVertical || (mirror & MirrorMode.Vertical) != 0,
+                } });
+
+        // The offset turns the wanted corner into a placement origin. For example, corner X 100
+        // with bounds minX -20 at origin gives x = 120, so the bounds start at 100. SetPlacement
+        // gets the raw angle, which is normalised above only for the bounds.
+        return ProjectOperations.SetPlacement(allowed, placement.Id, cornerX - boundMinX, cornerY - boundMinY, angle, mirror);
+    }
+
+    /// <summary>Posun skupiny v mm podle textu pole; nezměněný text znamená nulový posun.</summary>
+    private bool TryParseGroupOffset(string text, double currentMm, out double offsetMm)
+    {
+        // The displayed value is rounded, so unchanged text must not be taken as a new target.
+        offsetMm = 0;
+        if (text == _units.FormatValue(currentMm))
+        {
+            return true;
+        }
+
+        if (!_units.TryParseToMm(text, out double targetMm))
+        {
+            return false;
+        }
+
+        offsetMm = targetMm - currentMm;
+        return true;
+    }
+
+    /// <summary>Změna x/y/α/zrcadlení celé skupiny vybraných kusů jako jediný krok zpět.</summary>
+    private void ApplyGroupFields()
+    {
+        List<SelectedPiece> pieces = SelectedPieces();
+        if (pieces.Count == 0)
+        {
+            return;
+        }
+
+        // A locked piece would have to stay behind, so the group is refused as a whole.
+        if (pieces.Exists(p => p.Placement.Locked))
+        {
+            StatusText = L.T("Výběr obsahuje zamčené kusy – nejprve je odemkněte.");
+            RefreshProperties();
+            return;
+        }
+
+        // An empty angle, or an angle that still shows the common value, leaves every piece with
+        // its own angle. The mirror index follows the same rule, with -1 as its empty value.
+        bool keepAngles = string.IsNullOrWhiteSpace(_propRotation) || _propRotation == CommonAngleText(pieces);
+        bool keepMirrors = _propMirrorIndex < 0 || _propMirrorIndex == CommonMirrorIndex(pieces);
+        double angle = 0;
+        if (!TryParseGroupOffset(_propX, pieces.Min(p => p.MinX), out double offsetX)
+            || !TryParseGroupOffset(_propY, pieces.Min(p => p.MinY), out double offsetY)
+            || (!keepAngles && !UnitFormatter.TryParseNumber(_propRotation, out angle)))
+        {
+            StatusText = L.T("Neplatná hodnota – zadejte číslo.");
+            RefreshProperties();
+            return;
+        }
+
+        if (offsetX == 0 && offsetY == 0 && keepAngles && keepMirrors)
+        {
+            RefreshProperties();
+            return; // nezměněno – ať to nevytvoří prázdný krok zpět
+        }
+
+        MirrorMode mirror = MirrorModeOf(_propMirrorIndex);
+        if (!ApplyChecked(L.T("Upravit umístění {0} kusů", pieces.Count), s =>
+            {
+                foreach (SelectedPiece piece in pieces)
+                {
+                    Placement placement = piece.Placement;
+                    // A plain move shifts the origins directly, so the pieces keep their exact
+                    // spacing. Otherwise each piece turns or flips at its own shifted corner.
+                    s = keepAngles && keepMirrors
+                        ? ProjectOperations.SetPlacement(s, placement.Id, placement.X + offsetX, placement.Y + offsetY,
+                            placement.AngleDegrees, placement.Mirror)
+                        : MoveToCorner(s, piece.Part, placement, piece.MinX + offsetX, piece.MinY + offsetY,
+                            keepAngles ? placement.AngleDegrees : angle, keepMirrors ? placement.Mirror : mirror);
+                }
+
+                return s;
+            },
+            [.. pieces.Select(p => p.Placement.Id)], allowSnap: false))
+        {
+            // A rejected edit reverts the fields to the group as stored.
+            RefreshProperties();
+        }
+    }
+
+    /// <summary>Změna x/y/α/zrcadlení vybraného kusu nebo skupiny kusů v tabulce vlastností.</summary>
     private void ApplyPlacementFields()
     {
-        // Placement fields apply only to exactly one selected item while the project is editable.
+        if (Selection.Count > 1 && IsEditable)
+        {
+            ApplyGroupFields();
+            return;
+        }
+
+        // The rest applies only to exactly one selected item while the project is editable.
         if (Selection.Count != 1 || !IsEditable)
         {
             return;
@@ -539,38 +751,12 @@
             return;
         }
 
-        MirrorMode mirror = _propMirrorIndex switch
-        {
-            1 => MirrorMode.Horizontal,
-            2 => MirrorMode.Vertical,
-            _ => MirrorMode.None,
-        };
-
-        // Souřadnice jsou vztažené k obálce kusu při daném natočení a zrcadlení.
-        Placement previewPlacement = placement with { X = 0, Y = 0, AngleDegrees = RotationPolicy.Normalize(angle), Mirror = mirror };
-        (double boundMinX, double boundMinY, _, _) = ProjectOperations.BoundsOf(part, previewPlacement);
-        // The offset turns the typed corner into a placement origin. For example, target X 100
-        // with bounds minX -20 at origin gives x = 120, so the bounds start at 100.
-        double x = targetX - boundMinX;
-        double y = targetY - boundMinY;
-
-        Guid id = placement.Id;
-        // UpdatePart widens the part's mirror permissions only when the chosen mode is not allowed
-        // yet, and SetPlacement then gets the raw angle, which is normalised above only for the
-        // bounds. Snapping is turned off so the typed coordinates are kept.
-        Guid partId = part.Id;
+        MirrorMode mirror = MirrorModeOf(_propMirrorIndex);
         // Souhrnně: povolení zrcadlení i nové umístění jako jediný krok zpět/znovu.
-        if (!ApplyChecked(L.T("Upravit umístění"), s =>
-                ProjectOperations.SetPlacement(
-                    ProjectOperations.UpdatePart(s, partId, p => p.Mirror.Allows(mirror)
-                        ? p
-                        : p with { Mirror = p.Mirror with
-                            {
-                                AllowHorizontal = p.Mirror.AllowHorizontal || (mirror & MirrorMode.Horizontal) != 0,
-                                AllowVertical = p.Mirror.AllowVertical || (mirror & MirrorMode.Vertical) != 0,
-                            } }),
-                    id, x, y, angle, mirror),
-            [id], allowSnap: false))
+        // Snapping is turned off so the typed coordinates are kept.
+        if (!ApplyChecked(L.T("Upravit umístění"),
+            s => MoveToCorner(s, part, placement, targetX, targetY, angle, mirror),
+            [placement.Id], allowSnap: false))
         {
             // A rejected edit reverts the fields to the placement as stored.
             RefreshProperties();
